The code that sends peak values to the dispatcher spells out every outgoing item by hand. The same block is repeated for realtime, history and production peaks of queues, inbounds, outbounds, agents and campaigns, differing only in the data class, id, key and values. A change to how a peak item is addressed or queued has to be made identically in every copy, and a missed one would go unnoticed. Please have the format of a peak item defined once and used for every category. What the dispatcher receives, its order and the item counts must stay exactly the same.

Each category of peak values is sent by creating a DispatcherPublisherArg, setting Action to DisptacherAction.Update, formatting an Identifier, setting DispatcherItemTypes to DT_SUPERVISOR, filling Keys and Values with one element each, assigning ItemDelay and calling AddToQueue on _DispatcherPublisher. That sequence is written out eleven times: two for inbound queues, three for inbounds, three for outbounds, two for agents and one for campaigns.

The copies agree on everything that matters to the receiver. The identifier is always the data class and the id joined by a dash. The key is always a peak prefix, a dash and the source key without its first two characters. The values are always one array wrapped as a single element. Only the data class, the id, the prefix, the source key and the peak array vary, so five real inputs are buried in eight statements each time.

The repetition has already produced small drift. Some copies store the result of AddToQueue in a local called Result1, Result2 or Result3 and some ignore it, and none of the copies reads that local afterwards. The campaign copy calls its local Result3 although it is the only item there. None of this is a fault at run time, but it shows how eleven hand-kept copies diverge, and the next divergence could be in the key format, where the dispatcher side would probably just fail to match the item.

I want one place that knows how a peak item is put together and queued, and call sites that say only which data goes out. So I add a private method, AddPeakToDispatcherQueue, that takes the data class, the id, the finished key, the peak values and the delay, fills in the argument and queues it. Next to it sits a small BuildPeakKey that takes the prefix and the source key and applies the two-character trim.

Splitting off the key is deliberate. The obvious signature would take the prefix and the raw source key and do the trimming inside the queuing method. But C# evaluates call arguments before entering the method, so the peak array would then be fetched before Substring(2) runs. Today the key is built first and the array is fetched second. If fetching peaks has a side effect, such as starting a new peak period, a bad key would then consume peaks that it leaves alone today. I have not confirmed whether those methods have one, so I keep the order.

With BuildPeakKey as an argument placed ahead of the peak values, the sequence stays key first, array second. The identifier is formatted a little later than before, after both, but that is a plain string.Format over the data class and the id, so the shift has no effect worth caring about.

Take an inbound queue with id q7 whose realtime DispatcherKey is AB12. Under the present lines the item gets the identifier Queue-q7, assuming the data class is an enum that prints its name, and a single key made of QUEUE_PEAK, a dash and 12. Under the new lines BuildPeakKey receives QUEUE_PEAK and AB12 and returns the same string, and the identifier comes from the same format with the same two arguments. The action, item type, delay and wrapped array match as well.

Now take the failing case. Suppose the same queue's history key is just A. Substring(2) on a one-character string throws, and the existing comment says this ends the round in the catch. At present the realtime item is already queued and counted when that happens, so the total stands at 1. With the new methods the realtime call returns, the count goes to 1, and then BuildPeakKey throws before the history array is fetched or anything is queued. A two-character key is still accepted and leaves an empty tail after the dash, as it does now.

I considered making a bad item skip itself instead of stopping the category. That may be worth having, but it changes what gets sent and what is counted after a failure, which is a different decision from defining the format once. Mixing the two would also make it harder to confirm that this rewrite is neutral, so the exception keeps travelling out of the helpers untouched.

The counting stays at the call sites. Each call is followed by its own totalCount += 1, rather than one addition of two or three at the end of the loop body, because a combined addition would give a different number when the second or third item throws. Having the helper return a count would also work, but a method that always returns 1 says less than the plain increment does.

The peak values parameter is typed as object. The realtime and history sources use ToDispatcherPeakValueArray while production uses GetPeakValues, and I should not assume both return the same array type. Typing it as object and wrapping it in new object[] { peakValues } keeps the array as one nested element whatever its element type. Typing it as object[] and assigning it directly to Values would flatten it, which would break the one-array-per-key shape. The prefix is typed as string, which the peak constants probably are; the compiler settles that at once.

The conditions around the blocks do not move. Queues are still limited to QueueType.InboundQueue, outbounds and campaigns with an empty id are still skipped, and agents still send supervision history before production. The comment explaining that production uses KeyName and GetPeakValues stays beside the inbound production call, because that choice is still made there. The comments about the identifier, the trimmed key and the single-element array move to the methods that now carry those rules.

Outside this method nothing should notice. The supervisor is constructed with a dispatcher client, optionally with admin access and a state machine folder, and is held in a public field elsewhere; none of those signatures is involved. Both new methods are private, and BuildPeakKey is static because it needs no instance state. AddToQueue's result is still unused, so dropping the leftover locals loses nothing.

A test should use a recording dispatcher publisher and one object of each category, and pin the identifier, key, nested values, delay and order of each item: two for an inbound queue, three for an inbound, three for an outbound, two for an agent and one for a campaign. A second case should give a queue a one-character history key and check that only the realtime item arrives and that the history peaks are never requested. That last check protects the evaluation order, which is the easiest thing to lose in a later tidy-up.

@@ -531,6 +531,42 @@
         }
 
         /// <summary>
+        /// Builds the dispatcher key of a peak item
+        /// </summary>
+        /// <param name="peakPrefix">peak prefix of the category the item belongs to</param>
+        /// <param name="sourceKey">dispatcher key of the data the peaks were taken from</param>
+        /// <returns>key under which the peak values are published</returns>
+        private static string BuildPeakKey(string peakPrefix, string sourceKey)
+        {
+            // The first two characters of the source key are removed, so a key shorter than two
+            // characters throws and ends the current round in the catch of the caller.
+            return string.Format("{0}-{1}", peakPrefix, sourceKey.Substring(2));
+        }
+
+        /// <summary>
+        /// Queues one peak item for the dispatcher
+        /// </summary>
+        /// <param name="dataClass">kind of object the peaks belong to</param>
+        /// <param name="id">id of the object the peaks belong to</param>
+        /// <param name="peakKey">key made by BuildPeakKey</param>
+        /// <param name="peakValues">peak array that is published under the key</param>
+        /// <param name="itemDelay">delay given to the item</param>
+        private void AddPeakToDispatcherQueue(SupervisionDataClass dataClass, string id, string peakKey, object peakValues, int itemDelay)
+        {
+            DispatcherPublisherArg arg = new DispatcherPublisherArg();
+            arg.Action = DisptacherAction.Update;
+            // The Identifier is the data class name and the id joined by a dash.
+            arg.Identifier = string.Format("{0}-{1}", dataClass, id);
+            arg.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
+            arg.Keys = new string[] { peakKey };
+            // Values holds the whole peak array as a single element, so the dispatcher receives
+            // one array per key.
+            arg.Values = new object[] { peakValues };
+            arg.ItemDelay = itemDelay;
+            _DispatcherPublisher.AddToQueue(arg);
+        }
+
+        /// <summary>
         /// Used to send peak values to the dispatcher if they are configured via the config files.
         /// </summary>
         //JIRA FIX BASE-559
@@ -569,31 +605,11 @@
                             {
 
                                 //Peak Realtime
-                                DispatcherPublisherArg arg = new DispatcherPublisherArg();
-                                arg.Action = DisptacherAction.Update;
-                                // The Identifier is the data class name and the id joined by a
-                                // dash. Keys use the peak prefix plus the dispatcher key with its
-                                // first two characters removed, so a key shorter than two
-                                // characters throws and ends this round in the catch.
-                                arg.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Queue, queue.Id);
-                                arg.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                                arg.Keys = new string[] { string.Format("{0}-{1}", QUEUE_PEAK, queue.RealTime.DispatcherKey.Substring(2)) };
-                                // Values holds the whole peak array as a single element, so the
-                                // dispatcher receives one array per key.
-                                arg.Values = new object[] { queue.RealTime.ToDispatcherPeakValueArray() };
-                                arg.ItemDelay = ItemDelay;
-                                _DispatcherPublisher.AddToQueue(arg);
+                                AddPeakToDispatcherQueue(SupervisionDataClass.Queue, queue.Id, BuildPeakKey(QUEUE_PEAK, queue.RealTime.DispatcherKey), queue.RealTime.ToDispatcherPeakValueArray(), ItemDelay);
                                 totalCount += 1;
 
                                 //Peak History
-                                DispatcherPublisherArg arg2 = new DispatcherPublisherArg();
-                                arg2.Action = DisptacherAction.Update;
-                                arg2.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Queue, queue.Id);
-                                arg2.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                                arg2.Keys = new string[] { string.Format("{0}-{1}", QUEUE_PEAK, queue.History.DispatcherKey.Substring(2)) };
-                                arg2.Values = new object[] { queue.History.ToDispatcherPeakValueArray() };
-                                arg2.ItemDelay = ItemDelay;
-                                bool Result2 = _DispatcherPublisher.AddToQueue(arg2);
+                                AddPeakToDispatcherQueue(SupervisionDataClass.Queue, queue.Id, BuildPeakKey(QUEUE_PEAK, queue.History.DispatcherKey), queue.History.ToDispatcherPeakValueArray(), ItemDelay);
                                 totalCount += 1;
 
                             }
@@ -608,39 +624,18 @@
                         foreach (Inbound inbound in m_InboundList.Values)
                         {
                             //Peak Realtime
-                            DispatcherPublisherArg arg = new DispatcherPublisherArg();
-                            arg.Action = DisptacherAction.Update;
-                            arg.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Inbound, inbound.Id);
-                            arg.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                            arg.Keys = new string[] { string.Format("{0}-{1}", INBOUND_PEAK, inbound.RealTime.DispatcherKey.Substring(2)) };
-                            arg.Values = new object[] { inbound.RealTime.ToDispatcherPeakValueArray() };
-                            arg.ItemDelay = ItemDelay;
-                            _DispatcherPublisher.AddToQueue(arg);
+                            AddPeakToDispatcherQueue(SupervisionDataClass.Inbound, inbound.Id, BuildPeakKey(INBOUND_PEAK, inbound.RealTime.DispatcherKey), inbound.RealTime.ToDispatcherPeakValueArray(), ItemDelay);
                             totalCount += 1;
 
                             //Peak History
-                            DispatcherPublisherArg arg2 = new DispatcherPublisherArg();
-                            arg2.Action = DisptacherAction.Update;
-                            arg2.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Inbound, inbound.Id);
-                            arg2.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                            arg2.Keys = new string[] { string.Format("{0}-{1}", INBOUND_PEAK, inbound.History.DispatcherKey.Substring(2)) };
-                            arg2.Values = new object[] { inbound.History.ToDispatcherPeakValueArray() };
-                            arg2.ItemDelay = ItemDelay;
-                            bool Result2 = _DispatcherPublisher.AddToQueue(arg2);
+                            AddPeakToDispatcherQueue(SupervisionDataClass.Inbound, inbound.Id, BuildPeakKey(INBOUND_PEAK, inbound.History.DispatcherKey), inbound.History.ToDispatcherPeakValueArray(), ItemDelay);
                             totalCount += 1;
 
                             //Peak Production
-                            DispatcherPublisherArg arg3 = new DispatcherPublisherArg();
-                            arg3.Action = DisptacherAction.Update;
-                            arg3.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Inbound, inbound.Id);
-                            arg3.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
                             // Production peaks use KeyName and GetPeakValues instead of
                             // DispatcherKey and ToDispatcherPeakValueArray, with the same
                             // two-character trim.
-                            arg3.Keys = new string[] { string.Format("{0}-{1}", INBOUND_PEAK, inbound.Production.KeyName.Substring(2)) };
-                            arg3.Values = new object[] { inbound.Production.GetPeakValues() };
-                            arg3.ItemDelay = ItemDelay;
-                            bool Result3 = _DispatcherPublisher.AddToQueue(arg3);
+                            AddPeakToDispatcherQueue(SupervisionDataClass.Inbound, inbound.Id, BuildPeakKey(INBOUND_PEAK, inbound.Production.KeyName), inbound.Production.GetPeakValues(), ItemDelay);
                             totalCount += 1;
                         }
                         break;
@@ -652,36 +647,15 @@
                             if (!string.IsNullOrEmpty(oubound.Id))
                             {
                                 //Peak Realtime
-                                DispatcherPublisherArg arg = new DispatcherPublisherArg();
-                                arg.Action = DisptacherAction.Update;
-                                arg.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Outbound, oubound.Id);
-                                arg.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                                arg.Keys = new string[] { string.Format("{0}-{1}", OUTBOUND_PEAK, oubound.RealTime.DispatcherKey.Substring(2)) };
-                                arg.Values = new object[] { oubound.RealTime.ToDispatcherPeakValueArray() };
-                                arg.ItemDelay = ItemDelay;
-                                bool Result1 = _DispatcherPublisher.AddToQueue(arg);
+                                AddPeakToDispatcherQueue(SupervisionDataClass.Outbound, oubound.Id, BuildPeakKey(OUTBOUND_PEAK, oubound.RealTime.DispatcherKey), oubound.RealTime.ToDispatcherPeakValueArray(), ItemDelay);
                                 totalCount += 1;
 
                                 //Peak History
-                                DispatcherPublisherArg arg2 = new DispatcherPublisherArg();
-                                arg2.Action = DisptacherAction.Update;
-                                arg2.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Outbound, oubound.Id);
-                                arg2.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                                arg2.Keys = new string[] { string.Format("{0}-{1}", OUTBOUND_PEAK, oubound.History.DispatcherKey.Substring(2)) };
-                                arg2.Values = new object[] { oubound.History.ToDispatcherPeakValueArray() };
-                                arg2.ItemDelay = ItemDelay;
-                                bool Result2 = _DispatcherPublisher.AddToQueue(arg2);
+                                AddPeakToDispatcherQueue(SupervisionDataClass.Outbound, oubound.Id, BuildPeakKey(OUTBOUND_PEAK, oubound.History.DispatcherKey), oubound.History.ToDispatcherPeakValueArray(), ItemDelay);
                                 totalCount += 1;
 
                                 //Peak Production
-                                DispatcherPublisherArg arg3 = new DispatcherPublisherArg();
-                                arg3.Action = DisptacherAction.Update;
-                                arg3.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Outbound, oubound.Id);
-                                arg3.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                                arg3.Keys = new string[] { string.Format("{0}-{1}", OUTBOUND_PEAK, oubound.Production.KeyName.Substring(2)) };
-                                arg3.Values = new object[] { oubound.Production.GetPeakValues() };
-                                arg3.ItemDelay = ItemDelay;
-                                bool Result3 = _DispatcherPublisher.AddToQueue(arg3);
+                                AddPeakToDispatcherQueue(SupervisionDataClass.Outbound, oubound.Id, BuildPeakKey(OUTBOUND_PEAK, oubound.Production.KeyName), oubound.Production.GetPeakValues(), ItemDelay);
                                 totalCount += 1;
                             }
                         }
@@ -692,26 +666,12 @@
                         // production peak; agents send no realtime peak here.
                         foreach (AgentDescription agent in m_AgentList.Values)
                         {
-                            DispatcherPublisherArg arg = new DispatcherPublisherArg();
-                            arg.Action = DisptacherAction.Update;
-                            arg.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Agent, agent.Parameters.AgentId);
-                            arg.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
                             #region Supervision_Peak_History
-                            arg.Keys = new string[] { string.Format("{0}-{1}", AGENT_PEAK, agent.SupervisionHistory.DispatcherKey.Substring(2)) };
-                            arg.Values = new object[] { agent.SupervisionHistory.ToDispatcherPeakValueArray() };
-                            arg.ItemDelay = ItemDelay;
-                            bool Result2 = _DispatcherPublisher.AddToQueue(arg);
+                            AddPeakToDispatcherQueue(SupervisionDataClass.Agent, agent.Parameters.AgentId, BuildPeakKey(AGENT_PEAK, agent.SupervisionHistory.DispatcherKey), agent.SupervisionHistory.ToDispatcherPeakValueArray(), ItemDelay);
                             totalCount += 1;
                             #endregion
                             #region Production_Peak
-                            DispatcherPublisherArg arg3 = new DispatcherPublisherArg();
-                            arg3.Action = DisptacherAction.Update;
-                            arg3.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Agent, agent.Parameters.AgentId);
-                            arg3.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                            arg3.Keys = new string[] { string.Format("{0}-{1}", AGENT_PEAK, agent.Production.KeyName.Substring(2)) };
-                            arg3.Values = new object[] { agent.Production.GetPeakValues() };
-                            arg3.ItemDelay = ItemDelay;
-                            bool Result3 = _DispatcherPublisher.AddToQueue(arg3);
+                            AddPeakToDispatcherQueue(SupervisionDataClass.Agent, agent.Parameters.AgentId, BuildPeakKey(AGENT_PEAK, agent.Production.KeyName), agent.Production.GetPeakValues(), ItemDelay);
                             totalCount += 1;
                             #endregion
                         }
@@ -721,14 +681,7 @@
                         {
                             if (!string.IsNullOrEmpty(campaignDescription.Id))
                             {
-                                DispatcherPublisherArg arg = new DispatcherPublisherArg();
-                                arg.Action = DisptacherAction.Update;
-                                arg.Identifier = string.Format("{0}-{1}", SupervisionDataClass.Campaign, campaignDescription.Id);
-                                arg.DispatcherItemTypes = DispatcherItemTypes.DT_SUPERVISOR;
-                                arg.Keys = new string[] { string.Format("{0}-{1}", CAMPAIGN_PEAK, campaignDescription.Production.KeyName.Substring(2)) };
-                                arg.Values = new object[] { campaignDescription.Production.GetPeakValues() };
-                                arg.ItemDelay = ItemDelay;
-                                bool Result3 = _DispatcherPublisher.AddToQueue(arg);
+                                AddPeakToDispatcherQueue(SupervisionDataClass.Campaign, campaignDescription.Id, BuildPeakKey(CAMPAIGN_PEAK, campaignDescription.Production.KeyName), campaignDescription.Production.GetPeakValues(), ItemDelay);
                                 totalCount += 1;
                             }
                         }
